The fallback lookup on the text dictionaries is fixed to one chain: if the requested key is missing, it tries key 0 and then key 2057, and nothing else. The filter, light-emitting-object and user-property text dictionaries all have to live with that order. A caller can't ask for a different chain for a particular lookup either, such as "this language, then that one, then none". I want derived dictionaries to be able to define their own fallback order, and callers to be able to supply one for a single lookup. Today's default behaviour must stay exactly the same.

Today `TryGetContainerOrFallback` makes three lookups in a row. It looks up the requested key, then key 0, then key 2057, and returns true at the first hit. If all three miss, it returns the result of the last `TryGetValue`, and `container` holds whatever that call wrote, which is the default value. The chain is written as three statements, so the only way to change it is to edit the base class. That changes it for every derived dictionary at once.

The gap is plain from the method body. Keys 0 and 2057 are embedded literals, not data. The method has no parameter, and no overridable member, that would let anyone change them. A derived dictionary whose texts are keyed differently, or a caller that knows which key it prefers as a second choice, cannot express that. They would have to call `TryGetValue` by hand and copy the chain themselves.

I want to turn the chain into a sequence of keys and loop over it. The default sequence stays 0 then 2057, held in a private static read-only list built with `Array.AsReadOnly`. That keeps it immutable and means nobody can mutate a shared array through the property. I expose the list through a protected virtual `FallbackKeys` property of type `IReadOnlyList<int>`, so derived dictionaries can override the order. The class is `[Serializable]`, and a static field is not part of the serialized state. An overridden property is not part of it either, so deserialization and the stored format stay exactly as they are. `ReadKey`, `WriteKey` and `WriteValue` stay untouched.

For callers I add a second public overload that takes the fallback keys as an `IEnumerable<int>` between the key and the out parameter. The existing two-argument method becomes a one-line forward to it, passing `FallbackKeys`. Existing calls with `(key, out container)` therefore compile unchanged and behave exactly as before. The two overloads differ in arity, so nothing becomes ambiguous. I considered a `params int[]` parameter instead. It would have to come after the out parameter, which reads awkwardly, and it would allocate on every call. An enumerable also lets a caller pass a list it already keeps.

The loop keeps the current edge behaviour deliberately. The requested key is tried first. Then each fallback key is tried in order, and the first hit returns true. If every lookup misses, the method returns false, and `container` holds what the last `TryGetValue` wrote. That matches the existing summary, which says the out value then comes from the last lookup. With an empty fallback sequence, the "last lookup" is the one for the requested key. A null sequence, whether passed by a caller or returned by an override, is treated as "no fallbacks" rather than throwing. That keeps an override that returns null from breaking every lookup. A fallback key equal to the requested key is simply looked up twice, which is harmless.

Some examples, for a dictionary holding key 0 mapped to container A and key 2057 mapped to container B. A request for key 7 today returns true with A. Under the new code, with the default `FallbackKeys`, it still returns true with A, because 0 comes first in the list. A derived dictionary that overrides `FallbackKeys` to return 2057 then 0 gets true with B for the same request. A caller using the new overload with key 7 and the single fallback 9 gets false and the default value, where the old method had no way to skip key 0. If the dictionary holds only key 2057 mapped to B and a caller passes an empty fallback sequence, key 7 yields false, even though the default chain would have found B.

The indexer is not part of this. It still creates an empty container through `CreateEmpty` on a miss and stores it through the setter, and it never consults the fallback chain. The header comment of the file says lookups "can fall back to other keys". That is still true, but I will extend the comment to say that the order is chosen by derived dictionaries or callers. I will also rewrite the summary on the method. The old summary names keys 0 and 2057 directly, which would become misleading once an override can change them. The new summaries describe the default and point to the property. `IReadOnlyList<int>` and `IEnumerable<int>` need a `using System.Collections.Generic;` directive. It belongs beside the existing `using System;` at file scope, so it resolves to the framework namespace and not to anything under `M3DToolBox.Abstract.System`.

The derived classes (`FilterTexts`, `LeoTexts` and `UserProperty`) probably do not override anything today, so they keep the 0-then-2057 chain without any change on their side. They only need to override `FallbackKeys` if they want something different.

Tests should cover several cases:
- The default chain still prefers 0 over 2057, and still returns false with a default value when neither is present.
- An override of `FallbackKeys` changes both the order and the set of keys tried.
- The explicit overload ignores `FallbackKeys` entirely and uses only the keys given.
- An empty or null sequence falls back to nothing.
- The requested key always wins over any fallback, even when the fallback keys are also present.

@@ -1,9 +1,10 @@
 /*
  * Dictionary of item containers keyed by int, with keys stored on disk as 16-bit values. Lookups
- * can fall back to other keys, and the indexer creates an empty container on a miss, so reads
- * through it always return a value.
+ * can fall back to other keys, in an order that derived dictionaries or callers can choose, and
+ * the indexer creates an empty container on a miss, so reads through it always return a value.
  */
 using System;
+using System.Collections.Generic;
 using M3DToolBox.Abstract.System;
 using UnifiedLuminaireDataTools.Abstract.Common;
 
@@ -40,20 +41,53 @@
         }
 
         /// <summary>
-        /// Tries the requested key, then key 0, then key 2057. It returns false only when all three
-        /// are absent, and the out value then comes from the last lookup.
+        /// Fallback order used when a derived dictionary does not define its own: key 0, then key 2057.
+        /// </summary>
+        private static readonly IReadOnlyList<int> DefaultFallbackKeys = Array.AsReadOnly(new[] { 0, 2057 });
+
+        /// <summary>
+        /// Keys tried, in order, by TryGetContainerOrFallback(key, out container) after the requested key.
+        /// Derived dictionaries override this to change the fallback chain; the default is key 0, then
+        /// key 2057. Returning null or an empty list disables the fallback.
+        /// </summary>
+        protected virtual IReadOnlyList<int> FallbackKeys
+        {
+            get { return DefaultFallbackKeys; }
+        }
+
+        /// <summary>
+        /// Tries the requested key, then each key of <see cref="FallbackKeys"/> in order (by default
+        /// key 0, then key 2057). It returns false only when all of them are absent, and the out value
+        /// then comes from the last lookup.
         /// </summary>
         public bool TryGetContainerOrFallback(int key, out TContainer container)
+        {
+            return TryGetContainerOrFallback(key, FallbackKeys, out container);
+        }
+
+        /// <summary>
+        /// Tries the requested key, then each of the given fallback keys in order. A null or empty
+        /// sequence means no fallback. It returns false only when all of them are absent, and the out
+        /// value then comes from the last lookup.
+        /// </summary>
+        public bool TryGetContainerOrFallback(int key, IEnumerable<int> fallbackKeys, out TContainer container)
         {
             if (TryGetValue(key, out container))
             {
                 return true;
             }
-            if (TryGetValue(0, out container))
+            if (fallbackKeys == null)
             {
-                return true;
+                return false;
             }
-            return TryGetValue(2057, out container);
+            foreach (var fallbackKey in fallbackKeys)
+            {
+                if (TryGetValue(fallbackKey, out container))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public new TContainer this[int key]
